The question shown for an unknown tag is hard to read. The tag appears only at the start of the last line, unquoted and directly below the suggestions, so it looks like one more alternative. The wording speaks of several terms, even when one was typed, and announces a list for a single suggestion. Please reword the box, including its title: name the entered term first and in quotation marks, set suggestions visibly apart, match singular or plural to their number, and close with the question. The Yes/No choice and its meaning must stay as they are.

The message box is the only moment in which the user sees what the spell check thinks, and it has to carry a small decision: take the term as typed or not. For that the user needs to know which term is meant, what the dictionary offers instead, and what is being asked. The present text contains all three, but it runs them together so that none stands out.

With no suggestions, the box says "Ihr Text enthält unbekannte Begriffe." and on the next line the typed text followed by " trotzdem übernehmen?". With suggestions, the first line also promises "eine Liste von Alternativen", each one follows on its own bare line, and then comes the same question line. There is no blank line, bullet or quotation mark anywhere, so the typed text sits directly under the last alternative in the same form.

An example shows it best. Suppose the text is Haustuer and the suggestions are Haustür and Haustier. Today the body reads as the introductory line, then Haustür, then Haustier, then "Haustuer trotzdem übernehmen?". Someone skimming three nearly identical words in a column easily takes the third for another proposal. With the new text the body opens with "Der Begriff „Haustuer“ steht nicht im Wörterbuch.", leaves a blank line, puts "Ähnliche Begriffe im Wörterbuch:" above two bulleted entries, leaves another blank line and ends with "Möchten Sie „Haustuer“ trotzdem übernehmen?".

The quotation marks matter beyond looks. A tag such as rot und blau currently produces "rot und blau trotzdem übernehmen?", where nothing shows where the tag ends and the question begins. Quoted, the same input gives "Möchten Sie „rot und blau“ trotzdem übernehmen?", which is a complete sentence with a clear boundary. I use the German pair „ and “, which C# accepts inside an ordinary string literal without escaping, because neither is the delimiter. The strings already contain umlauts, so characters outside ASCII are nothing new here.

The number also needs care. The title "Unbekannte(r) Begriff(e)" hedges with brackets, and the body says Begriffe in every case, although the box asks about one text passed in as a whole. I settle on the singular for the title and the opening sentence. For the suggestions the number is really known, so the heading becomes "Ähnlicher Begriff im Wörterbuch:" for exactly one and the plural form for two or more. If there is none, the heading and its following blank line disappear altogether.

I considered the friendlier phrase "Meinten Sie …?" for a single suggestion and reject it. The box has Yes and No buttons, and a user who reads that as the question would press Yes to get the suggested word, while Yes actually takes the typed one. There must be exactly one question in the box, and it must be the last thing read. The headings are therefore plain labels.

Offering the suggestions for direct selection would be nicer still, but it would need a proper dialog and a way to hand the chosen word back. CheckSpelling returns a bool, and both tagging view models use it directly as the condition of an if. That contract is worth more than the extra convenience, so I stay with the standard message box and improve what it says. The buttons and the warning icon stay too, and so does the comparison with MessageBoxResult.Yes right after the call.

I move the assembling of the text into a private helper, BuildPrompt, that takes the typed text and the suggestions and returns the finished string. The two present branches repeat the question line word for word, which invites them to drift apart when someone polishes one of them. In the helper the opening sentence and the question are each written once, and only the middle part depends on whether there are suggestions. CheckSpelling then reads as what it is: ask, and look at the answer.

The wording goes into named constants at the top of the class, so that title, headings and sentences can be read side by side and adjusted together. The two sentences that mention the term carry a {0} placeholder. The typed text is only ever passed as an argument to string.Format and never becomes part of the format itself, so a tag with curly braces in it is displayed literally and does not upset the formatting. Resource files for several languages would be a larger step, and the present texts are fixed German strings anyway.

The helper needs the number of suggestions and then the entries themselves. At present items.Count() and the foreach each go through items separately. I turn it into a list of strings once, keeping the ToString call on each item, and pass that on. The order stays as delivered and no entry is dropped, because shortening the list would be a different decision from making it readable. The list type needs System.Collections.Generic, which joins the imports.

One small detail is the end of the text. Every line is written with AppendLine today, including the last, so the body finishes with a superfluous line break. The question is now written with Append, and the text ends at the question mark. The blank lines inside the body are deliberate and separate the three parts. The comments at the head of the class and on CheckSpelling also get a word about the layout, so that they describe the box as it then appears.

For tests, the text is the part worth pinning down, and it can be checked without opening a window if the helper is reached from a test. Three cases are enough for the layout: no suggestion, where opening sentence and question are separated by one blank line and no heading appears; one suggestion with the singular heading; and two with the plural heading and both entries in order. A fourth with a tag like a{0}b should show those characters unchanged in both sentences. By hand, I would check that Yes still lets the term through and No still refuses it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Hunspell word list loaded from files named after the current UI culture in the
  * configuration folder, and checks a tag before it is added. An unknown word is shown in a yes/no
- * message box, with suggestions when there are any, and the user's answer decides the result. If
- * either file is missing, checking is switched off and every text passes.
+ * message box that quotes it, lists any suggestions in a block of their own and asks whether to take
+ * it anyway; the user's answer decides the result. If either file is missing, checking is switched
+ * off and every text passes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,23 @@
 {
     public class SpellingHelper
     {
+        #region Konstanten
+
+        private const string PromptTitle = "Unbekannter Begriff";
+
+        // {0} stands for the checked text, here and in QuestionFormat.
+        private const string UnknownTermFormat = "Der Begriff „{0}“ steht nicht im Wörterbuch.";
+
+        private const string SingleSuggestionHeading = "Ähnlicher Begriff im Wörterbuch:";
+
+        private const string SuggestionListHeading = "Ähnliche Begriffe im Wörterbuch:";
+
+        private const string SuggestionBullet = "  • ";
+
+        private const string QuestionFormat = "Möchten Sie „{0}“ trotzdem übernehmen?";
+
+        #endregion Konstanten
+
         #region Felder
 
         private WordList dictionary;
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Returns true when checking is off, when the word list accepts the text, or when the user
-        /// answers Yes; it returns false when the user answers No.
+        /// answers Yes; it returns false when the user answers No. The message box quotes the text and
+        /// keeps the suggestions apart from it.
         /// </summary>
         public bool CheckSpelling(string text)
         {
@@ -78,26 +98,10 @@
 
                 if (items != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    MessageBoxResult result;
-                    // With no suggestions the prompt only asks whether to take the text anyway;
-                    // otherwise each suggestion is listed on its own line before that question.
-                    if (items.Count() == 0)
-                    {
-                        sb.AppendLine("Ihr Text enthält unbekannte Begriffe.");
-                        sb.AppendLine(text + " trotzdem übernehmen?");
-                    }
-                    else
-                    {
-                        sb.AppendLine("Ihr Text enthält unbekannte Begriffe. Hier eine Liste von Alternativen:");
-                        foreach (var item in items)
-                        {
-                            sb.AppendLine(item.ToString());
-                        }
-                        sb.AppendLine(text + " trotzdem übernehmen?");
-                    }
+                    List<string> suggestions = items.Select(item => item.ToString()).ToList();
+                    string prompt = BuildPrompt(text, suggestions);
 
-                    result = MessageBox.Show(sb.ToString(), "Unbekannte(r) Begriff(e)", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    MessageBoxResult result = MessageBox.Show(prompt, PromptTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     if (MessageBoxResult.Yes != result)
                     {
                         return false;
@@ -116,6 +120,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text of the message box: the unknown term, the suggestions when there are any,
+        /// and the question at the end, separated by blank lines.
+        /// </summary>
+        private static string BuildPrompt(string text, List<string> suggestions)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(UnknownTermFormat, text));
+            sb.AppendLine();
+
+            if (suggestions.Count > 0)
+            {
+                // The heading must not be a question, because Yes takes the typed text and not
+                // the suggestion.
+                sb.AppendLine(suggestions.Count == 1 ? SingleSuggestionHeading : SuggestionListHeading);
+                foreach (string suggestion in suggestions)
+                {
+                    sb.AppendLine(SuggestionBullet + suggestion);
+                }
+                sb.AppendLine();
+            }
+
+            sb.Append(string.Format(QuestionFormat, text));
+            return sb.ToString();
+        }
+
         #endregion Methoden
     }
 }
